An entry in the endless-mode map list is filled once, in Init, and never looks at the saved data again. If a map is unlocked or its record improves while the list is hidden, the entry still shows the old record, the lock and a dead play button when the list comes back. Filling an entry a second time is not safe either, because each pass hooks up another click handler. An entry should show the current title, record and lock state every time it becomes visible, in either direction, and one click should start one level.

Init does two jobs at once. It tells the entry which map it stands for, and it takes a snapshot of that map's state: it asks DataManager.IsMapUnlocked for the lock state, builds the title, and writes the result of GetEndlessHighscore into the record label. The identity is fixed for as long as the entry represents that map, but the state is not. Since both are handled in one call made from outside, the state is only as fresh as the last Init.

The window code calls Init with a map type and the loop index, probably right after it creates each entry from the prefab. If the window is then hidden and shown again instead of being rebuilt, which I still have to check, nothing brings the entries up to date. Even if it is rebuilt every time today, an entry that goes stale whenever its object is switched off and on is a trap for whoever starts keeping the window alive.

Take a map at index 2 that is locked and has a record of 0 when Init runs. The title carries world number 3, the record label ends in 0, the lock is on and the button is not interactable. Suppose the player unlocks the map and sets a record of 300 while the list is inactive. On return the present code still shows 0, the lock and the dead button. With the new code, enabling the entry reads both values again, so the label ends in 300, the lock goes away and the button works. The world number is still 3.

The obvious shortcut is to call Init again from the window, but the present lines do not tolerate that. The unlocked branch calls playButton.onClick.AddListener(Play) without ever taking the handler off, and a UnityEvent does not merge duplicates. After two Init calls on an unlocked entry a single click runs Play twice, after three calls three times. So redrawing has to be made repeatable first, whoever triggers it.

I therefore split the work. Init keeps its signature and stores the type and the index, and a separate Refresh does everything that depends on saved data. Because Refresh no longer has Init's parameters to lean on, the title and the record now read mapType and a stored worldIndex. The expressions are otherwise the same, so an entry at index 0 still reads as world 1 and the spacing and upper-casing do not move.

For the trigger I use OnEnable, which Unity calls whenever the entry or one of its parents is switched back on. That is the moment the player sees the list again, and it needs no cooperation from the window. An Update loop would also keep the entry current, but it would query the data and rebuild strings every frame for values that probably change only while the list is away. An event raised by DataManager would be more precise, yet it would spread the change into a class that has no other reason to know about this list.

OnEnable has one catch. When an active prefab is instantiated, Unity enables the new object before the creator can call Init, and at that point mapType holds whatever the prefab has. Refreshing then would briefly draw the wrong map. An initialized flag, set in Init, makes the first enable do nothing. If the entry is created inactive instead, Init fills it and the later enable fills it once more, which is harmless once the redraw is repeatable.

For the click handler I remove Play before adding it in the unlocked branch. Removing a listener that is not there does nothing, so the first pass behaves as it does now, and every later pass leaves exactly one. I prefer this to RemoveAllListeners, which would also throw away handlers that other code may have attached to the button at runtime.

The locked branch needs the removal as well. Today a locked entry has no handler because it was never given one, and the existing comment says so. Once an entry can go from unlocked to locked, for instance when Init is called again with another map or when progress is reset, that reasoning no longer holds by itself. Setting interactable to false stops a real click, but onClick.Invoke goes straight past it, and the endless tests do invoke the event directly on the snow entry's button after a refused click. Taking Play off in this branch keeps the promise in the comment true.

The same direction exposes the icon. An unlocked entry gets the level icon, while the locked branch only turns the lock on and leaves the picture alone. That is fine on a fresh entry, where the image still has the prefab's sprite, but an entry that had been unlocked would keep its level icon behind the lock. I remember the prefab's sprite during the first Init and put it back in the locked branch. It has to be read only that once, since a later Init could otherwise pick up a level icon and take it for the locked look. On a fresh locked entry the assignment writes back the sprite that is already there, so nothing changes on screen.

Refresh stays private. The window has no need for it, and keeping it inside means the only outside entry point is still Init, with the same two arguments. The public fields keep their names, so the prefab's references are untouched. The header comment describes Init as the method that reads the lock state and builds the texts, which stops being true, so it has to be rewritten to describe the split and the locked icon.

Tests should pin down the transitions more than the first draw. A locked entry whose map is unlocked while it is inactive should accept a click after being enabled and show the new record. Calling Init twice on an unlocked entry and clicking once should start one level. An entry that goes back to locked should ignore a direct onClick.Invoke and show the prefab's sprite again. Enabling an entry that has never been through Init should leave its texts as the prefab set them.

@@ -1,9 +1,11 @@
 /*
- * Fills one entry of the endless-mode map list. Init reads whether the map is unlocked and builds
- * an upper-case title from the map name and its world number. It shows the stored record, then
- * applies one of two looks. Unlocked entries get the level icon, a hidden lock, green status and a
- * live play button wired to Play. Locked entries get a visible lock, red status and an inactive
- * button. Play starts the endless level for the stored map type.
+ * Fills one entry of the endless-mode map list. Init stores the map and its place in the list, then
+ * Refresh fills the entry. It reads whether the map is unlocked, builds an upper-case title from the
+ * map name and its world number and shows the stored record, then applies one of two looks. Unlocked
+ * entries get the level icon, a hidden lock, green status and a live play button wired to Play.
+ * Locked entries get the prefab's own icon, a visible lock, red status and an inactive button.
+ * Refresh runs again each time the entry is enabled. Play starts the endless level for the stored
+ * map type.
  */
 namespace UI
 {
@@ -28,25 +30,60 @@
 
         bool unlocked { get; set; }
 
+        // Zero-based place in the list, kept so that the title can be built again after Init.
+        int worldIndex;
+
+        // The sprite the prefab brings along. Locked entries show it instead of a level icon.
+        Sprite lockedSprite;
+
+        // False until the first Init. Unity enables a new entry before it knows its map.
+        bool initialized;
+
         public void Init(MapTypes type, int index)
         {
-            unlocked = DataManager.IsMapUnlocked(type);
-
             //type
             mapType = type;
+            worldIndex = index;
+
+            // The prefab's sprite is read only once, before a level icon can replace it.
+            if (!initialized && icon != null)
+            {
+                lockedSprite = icon.sprite;
+            }
+
+            initialized = true;
+
+            Refresh();
+        }
+
+        void OnEnable()
+        {
+            // The first enable usually comes before Init, when there is no map to show yet.
+            if (initialized)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Reads the lock state and the record again and redraws the whole entry from them.
+        /// </summary>
+        void Refresh()
+        {
+            unlocked = DataManager.IsMapUnlocked(mapType);
 
             //title
             if (title != null)
             {
-                // index is zero-based, so the first entry shows world 1. The whole title is
+                // worldIndex is zero-based, so the first entry shows world 1. The whole title is
                 // upper-cased after the texts are joined.
-                title.text = (TextManager.GetText(Helper.GetNameFromEnum(ObjectKinds.map, (int)type)) + " (" + TextManager.GetText(TextTypes.world) + " " + (index + 1) + ")").ToUpper();
+                title.text = (TextManager.GetText(Helper.GetNameFromEnum(ObjectKinds.map, (int)mapType)) + " (" + TextManager.GetText(TextTypes.world) + " " + (worldIndex + 1) + ")").ToUpper();
             }
 
             //score
             if (highscore != null)
             {
-                highscore.text = (TextManager.GetText(TextTypes.record) + "   " + DataManager.GetEndlessHighscore(type)).ToUpper();
+                highscore.text = (TextManager.GetText(TextTypes.record) + "   " + DataManager.GetEndlessHighscore(mapType)).ToUpper();
             }
 
             //check if unlocked            
@@ -72,13 +109,20 @@
                 {
                     playButton.interactable = true;
 
-                    // The listener is only added in the unlocked branch, so a locked entry has no
-                    // click handler at all.
+                    // The listener belongs to the unlocked branch alone, so a locked entry has no
+                    // click handler at all. Taking it off first keeps it single on every redraw.
+                    playButton.onClick.RemoveListener(Play);
                     playButton.onClick.AddListener(Play);
                 }
             }
             else
             {
+                // An entry that was unlocked before still carries its level icon.
+                if (icon != null)
+                {
+                    icon.sprite = lockedSprite;
+                }
+
                 if (lockIcon != null)
                 {
                     lockIcon.enabled = true;
@@ -93,6 +137,9 @@
                 if (playButton != null)
                 {
                     playButton.interactable = false;
+
+                    // An inactive button still runs its listeners when onClick is invoked directly.
+                    playButton.onClick.RemoveListener(Play);
                 }
             }
         }
